When the caret context is rebuilt on the spot, because the tracepoint editor opens or closes or a caller forces an update, and no context results, listeners hear nothing. They keep showing quick actions for the earlier context, although it no longer applies. The same happens when the rebuild fails with an exception.

A rebuild that produces no context should make listeners drop the one they still hold, through the existing ContextDestroyed event. Listeners holding nothing should get no extra notification from it. Caret moves and entering design mode should keep notifying as they do today.

UpdateContext is where a caret position becomes an event. It builds the data, raises ContextCreated when the result is not null, and does nothing otherwise. The comment beside that check gives the assumption: a null result may stay silent because, after a ContextDestroyed, the listeners are already cleared. That holds for ScheduleDelayedUpdate, which raises ContextDestroyed before it reruns the runner. By the time the delayed rebuild happens, nobody has anything left to drop.

The assumption fails for the immediate route. ForceUpdate calls UpdateContext directly with the last recorded position and view, and the comment in Start says outright that opening or closing the tracepoint editor rebuilds without raising ContextDestroyed first. If listeners hold a context at that moment and the build returns null, they are never told. CaretMarginItemsProvider subscribes to both events and also calls ForceUpdate itself, so its handler for ContextDestroyed is precisely what fails to run. An exception during the build ends the same way, since it jumps past the ContextCreated call and is swallowed.

The simplest cure would be to raise ContextDestroyed at the start of every forced rebuild, as the caret path does. I don't want that. A forced rebuild that succeeds today replaces the context with a single ContextCreated, and a destroy in front of it would clear the items only to build them again, probably with a visible flicker. The notification belongs only where the rebuild comes back empty.

Raising it on every null result is not right either. After a caret move the listeners have already had their ContextDestroyed, so a delayed rebuild with no result would send a second one. The class therefore has to know whether a context is currently out. A boolean, _isContextPublished, is enough: it becomes true when ContextCreated is about to be raised and false whenever ContextDestroyed is raised. For it to stay truthful, every place that raises ContextDestroyed has to go through one method, so OnPreviewEnterDesignMode and ScheduleDelayedUpdate both call DestroyContext. Those two still raise the event unconditionally, as they do now, because listeners may rely on hearing it on each caret move; only the empty rebuild consults the flag.

The order of the assignments matters. DestroyContext clears the flag before raising the event, because a listener could call ForceUpdate from its ContextDestroyed handler. If that nested rebuild is also empty, the flag is already false and nothing more is raised, whereas clearing it afterwards would let the two calls recurse without end. In the other direction, UpdateContext sets the flag before raising ContextCreated. If a handler causes the context to be destroyed while it is being delivered, the flag ends up false and is not overwritten once the event returns. It also means that if one listener throws after another has already taken the context, a later empty rebuild still clears the one that took it.

Exceptions need a small separation. If I only put a destroy in the existing catch, a listener throwing from ContextCreated would wipe a perfectly good context for everyone else. So the build gets its own try in BuildContextData, which logs with the text "Error in UpdateContext" and returns null. A failed build then follows the same path as an empty one. The outer try in UpdateContext stays for exceptions thrown by event handlers, so callers remain shielded from those.

Take a listener holding the context for line 12, column 9 when the tracepoint editor opens and the build returns null. Under the present lines the null check skips ContextCreated, no event goes out, and the listener goes on offering actions for that context. Under the new lines the flag is true, so DestroyContext sets it to false and raises ContextDestroyed once. If the editor then closes and the build is null again, the flag is false and nothing is raised. Should that second build succeed instead, ContextCreated goes out as usual.

Now take a caret move to line 20, column 1, where the delayed rebuild gives null. At present listeners receive one ContextDestroyed from ScheduleDelayedUpdate and nothing after it. With the flag they receive exactly the same, because DestroyContext has already set it to false before the runner is rerun. The delayed case changes only if a forced rebuild publishes a context in between; an empty result then rightly withdraws that one.

Which positions lead to a null build is decided in UpdateBasedOnCaretPosition. Probably these are a view that cannot be parsed or a caret with no syntax node under it, and I leave those rules alone. It still has to be checked that no listener depends on keeping its old items while a forced rebuild comes back empty, though the existing meaning of ContextDestroyed speaks against it.

A test should pin down the event sequence: a published context followed by an empty forced rebuild gives one ContextDestroyed, and a second empty one gives none. A build that throws should count as empty, a successful forced rebuild should raise only ContextCreated, and a handler that forces a rebuild from ContextDestroyed should terminate. The comments in Start and ForceUpdate need to mention the new notification too.

@@ -59,6 +59,12 @@
         /// </summary>
         private DebuggerPosition _lastSeenCaretLocation;
         private IVsTextView _lastSeenCaretView;
+        /// <summary>
+        /// True from the moment a context is handed to listeners until they are told it is gone.
+        /// An immediate rebuild that yields nothing uses it to decide whether there is still a
+        /// context to take back.
+        /// </summary>
+        private bool _isContextPublished;
 
         [ImportingConstructor]
         public CaretContextFinder(
@@ -99,7 +105,8 @@
             _actionRunner = DelayedActionRunner.Run(TimeSpan.FromMilliseconds(500), OnIntervalPassed);
 
             // Opening or closing the tracepoint editor rebuilds the context at once, without the
-            // delay and without raising ContextDestroyed first.
+            // delay and without raising ContextDestroyed first. ContextDestroyed follows only when
+            // the rebuild yields no context and listeners still hold an earlier one.
             _controller.EditorClosed += OnEditorClosed;
             _controller.EditorOpened += OnEditorOpened;
         }
@@ -113,7 +120,7 @@
                 _actionRunner.Cancel();
                 // Cancelling first stops a pending update from rebuilding the context after
                 // listeners have been told it is gone.
-                ContextDestroyed(this, EventArgs.Empty);
+                DestroyContext();
             }
             catch (Exception exc)
             {
@@ -176,7 +183,7 @@
             _actionRunner.Cancel();
             _lastSeenCaretLocation = caretPosition;
             _lastSeenCaretView = caretView;
-            ContextDestroyed(this, EventArgs.Empty);
+            DestroyContext();
             _actionRunner.Run();
         }
         private void OnDebuggerModeChanged(object sender, DebugModeChangedEventArgs e)
@@ -196,16 +203,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that the context they hold is gone.
+        /// </summary>
+        private void DestroyContext()
+        {
+            // Cleared before the event is raised, so a listener that forces a rebuild from its
+            // handler cannot start an endless chain of ContextDestroyed events.
+            _isContextPublished = false;
+            ContextDestroyed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the context data for the given position. An exception is logged and turned into
+        /// null, so a failed build is handled like a position that has no context.
+        /// </summary>
+        private CaretContextData BuildContextData(DebuggerPosition caretPos, IVsTextView view)
+        {
+            try
+            {
+                return UpdateBasedOnCaretPosition(_debugController.GetUpdatedParseData(), caretPos, view);
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in UpdateContext", e);
+                return null;
+            }
+        }
+
         private void UpdateContext(DebuggerPosition caretPos, IVsTextView view)
         {
+            // Exceptions thrown by listeners are logged and swallowed here, so timer and event
+            // callers never see them.
             try
             {
-                var contextData = UpdateBasedOnCaretPosition(_debugController.GetUpdatedParseData(), caretPos, view);
-
-                // A null result raises nothing, so after a ContextDestroyed the listeners stay
-                // cleared. Any exception is logged and swallowed, so timer and event callers never
-                // see it.
-                if (contextData != null) ContextCreated(this, new CaretContextChangedEventArgs(contextData));
+                var contextData = BuildContextData(caretPos, view);
+                if (contextData == null)
+                {
+                    // After a caret move the listeners are already cleared and nothing is raised.
+                    // An immediate rebuild has to take back the context they still hold.
+                    if (_isContextPublished) DestroyContext();
+                    return;
+                }
+
+                // Set before the event is raised, so a handler that causes the context to be
+                // destroyed leaves the flag cleared.
+                _isContextPublished = true;
+                ContextCreated(this, new CaretContextChangedEventArgs(contextData));
             }
             catch (Exception e)
             {
@@ -216,7 +260,8 @@
         public void ForceUpdate()
         {
             // Does nothing until a caret move has been recorded, because before then there is no
-            // view to parse.
+            // view to parse. When the rebuild yields no context, listeners that still hold one
+            // are told to drop it.
             if (_lastSeenCaretView != null) UpdateContext(_lastSeenCaretLocation, _lastSeenCaretView);
         }
 
